The login tests can only open the login window on the first year in the list. The one test that needs another year adds the year and its database copy by hand and then picks it afterwards. The two things the login is meant to allow also go unchecked. Picking the earlier of two years should leave the previous-year connection empty. A refused password should not stop a later right one from logging in. The helper should be able to open the window on a given year, and both cases should be covered so a regression in either shows up.

Open_Login builds a login window as Load leaves it after a passed check. It binds combBANUMBs00 to the CSABPT rows of the main file, with "ABYEA1 - ABYEA2" shown and ABNUMB as the value. It binds combUser to the decrypted users and sets combUser.SelectedIndex to 0. It never chooses a year, so whatever the combo box lands on after binding, which is the first row, is what the login uses. That suits a TestDb with one year. It does not suit a test with more than one year.

A_previous_year_is_found_by_the_login works around this in two steps. It inserts the 0000000002 row for 2026 - 2027, creates the 2026_2027 folder and copies db.sYearFile into it, all inline. After Open_Login returns, it fetches combBANUMBs00 again and sets SelectedValue to "0000000002". The year setup is fine for one test. A second test that needs two years would have to copy the insert and the file copy word for word.

Two behaviours of the login have no test. The first is that choosing the earliest year while a later year exists still leaves sConStr_PYear empty. Login_sets_the_session_on_the_chosen_year only checks the empty previous-year connection when there is a single row. So a login that took "the other year" as previous, instead of the one before, would pass every current test. The second is recovery after a refusal. The refusal test keeps the window open and checks each message, but it never finishes with a successful login. A refusal that left the window in a state where the right password no longer works would go unnoticed.

The feature is an optional year on Open_Login. I add a second parameter, string sABNUMB = null. When it is given, the helper sets combYear.SelectedValue to it right after the DisplayMember and ValueMember are set, the same way the previous-year test does today. When it is null, nothing changes: every existing call, Open_Login(db), still gets the first year, so Login_sets_the_session_on_the_chosen_year and the refusal test behave exactly as now. I update the summary comment to say the window opens on the given year, or on the first year when none is given.

Setting the value inside the helper, not in each test after it returns, keeps the year choice next to the binding. The window has been shown and pumped by then, so the binding is live and SelectedValue resolves against the bound rows. Doing it before the user combo is filled changes nothing for the user list, which is bound from a separate table.

I considered moving the second year into TestDb itself. That would change the database every other test starts from, including the main-window test that expects "2025 - 2026" in the title. Instead I add a small private helper, Add_Next_Year(db), in this class. It holds the insert of 0000000002 / 2026 / 2027 / N, the directory creation and the file copy, with the comment about the 2026_2027 path the login builds from ABYEA1 and ABYEA2. A_previous_year_is_found_by_the_login then reads as Add_Next_Year(db) followed by Open_Login(db, "0000000002"). Its assertions stay the same.

The first new test adds the next year and opens on "0000000001". Like the existing session test, it blanks sConStr and sConStr_PYear first, then logs in with "admin". Today nothing pins this case. With the new test, the expected values are DialogResult.OK, sABNUMB "0000000001", a sConStr containing \2025_2026\DB_School_P.accdb, sConStr_PYear equal to "" and sSchoolYear_Cur "2025 - 2026". The login probably looks for the year that comes before the chosen one. If so, the later 2026 - 2027 row must not count, and this test holds that down. For the later choice, A_previous_year_is_found_by_the_login already expects sConStr_PYear to contain \2025_2026\ and sConStr to contain \2026_2027\.

The second new test opens the window on the default year and blanks sConStr. It types "wrong", clicks butLogin, and expects MsgBox.Last to be "Password not correct" and DialogResult.None. It then types "admin", clicks again, and expects DialogResult.OK, sUser "admin" and a sConStr ending in the 2025_2026 path, as in the first session test. The first click alone gives what the refusal test already checks. The second click is the new part: a window that has refused once must still accept. I leave the user selection alone here, so combUser stays on index 0, where "admin" is the right password.

Edge cases: passing null explicitly behaves like passing nothing. Passing a value that is not bound would leave the combo box where SelectedValue puts it. No test does that, and the helper is private, so I don't guard it. Add_Next_Year must run before Open_Login, because the year list is read from CSABPT at binding time. Both tests that use it call it first. The file copy needs the 2026_2027 folder to exist, so the directory is created before the copy, as the inline code already does.

The licence start test and the main-window test are left as they are. Nothing here drops or loosens a check. The previous-year test keeps all four of its assertions, and the wrong-password refusal gains a success check after it.

@@ -59,8 +59,9 @@
                 });
         }
 
-        /// <summary>a login window behind a passed check, as its Load leaves it</summary>
-        private static frmPass Open_Login(TestDb db)
+        /// <summary>a login window behind a passed check, as its Load leaves it, on the year whose
+        /// ABNUMB is given, or on the first year when none is</summary>
+        private static frmPass Open_Login(TestDb db, string sABNUMB = null)
         {
             MsgBox.Answer();
             frmPass f = new frmPass();
@@ -76,6 +77,9 @@
             combYear.DataSource = TestDb.Query(db.sMainFile, "SELECT ABYEA1||' - '||ABYEA2 AS F00,ABNUMB AS F01 FROM CSABPT");
             combYear.DisplayMember = "F00";
             combYear.ValueMember = "F01";
+            // A given year is chosen by its value, as a user picking it from the list would.
+            if (sABNUMB != null)
+                combYear.SelectedValue = sABNUMB;
             DataTable dtUser = new DataTable();
             dtUser.Columns.Add("Text");
             dtUser.Columns.Add("Value");
@@ -93,6 +97,16 @@
             return f;
         }
 
+        /// <summary>a second year, 2026 - 2027, after the one TestDb holds, with its own database</summary>
+        private static void Add_Next_Year(TestDb db)
+        {
+            // Its database is a copy of the current year's file, placed at the 2026_2027 path that
+            // the login builds from ABYEA1 and ABYEA2.
+            TestDb.Query(db.sMainFile, "INSERT INTO CSABPT (ABNUMB,ABYEA1,ABYEA2,ABDONE) VALUES ('0000000002','2026','2027','N')");
+            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(db.sDir, "2026_2027"));
+            System.IO.File.Copy(db.sYearFile, System.IO.Path.Combine(db.sDir, "2026_2027", "DB_School_P.accdb"));
+        }
+
         [Fact]
         public void Login_sets_the_session_on_the_chosen_year()
         {
@@ -171,15 +185,9 @@
             using (TestDb db = new TestDb())
                 Ui.Run(() =>
                 {
-                    // A second year after 2025 - 2026 is added. Its database is a copy of the
-                    // current year's file, placed at the 2026_2027 path that the login builds from
-                    // ABYEA1 and ABYEA2.
-                    TestDb.Query(db.sMainFile, "INSERT INTO CSABPT (ABNUMB,ABYEA1,ABYEA2,ABDONE) VALUES ('0000000002','2026','2027','N')");
-                    System.IO.Directory.CreateDirectory(System.IO.Path.Combine(db.sDir, "2026_2027"));
-                    System.IO.File.Copy(db.sYearFile, System.IO.Path.Combine(db.sDir, "2026_2027", "DB_School_P.accdb"));
-                    frmPass f = Open_Login(db);
-                    ComboBox combYear = Ui.Get<ComboBox>(f, "combBANUMBs00");
-                    combYear.SelectedValue = "0000000002";
+                    // A second year after 2025 - 2026 is added, and the login window opens on it.
+                    Add_Next_Year(db);
+                    frmPass f = Open_Login(db, "0000000002");
                     Ui.Get<cs_UserControls.TextPasswordEx>(f, "PassExBBPASW00").text = "admin";
                     Ui.Get<Button>(f, "butLogin").PerformClick();
                     Assert.Equal(DialogResult.OK, f.DialogResult);
@@ -188,6 +196,49 @@
                     Assert.Contains("\\2025_2026\\DB_School_P.accdb", cls_Static.sConStr_PYear);
                     Assert.Contains("\\2026_2027\\DB_School_P.accdb", cls_Static.sConStr);
                     Assert.Equal("2026 - 2027", cls_Static.sSchoolYear_Cur);
+                });
+        }
+
+        [Fact]
+        public void The_first_year_keeps_no_previous_year_when_a_later_one_exists()
+        {
+            using (TestDb db = new TestDb())
+                Ui.Run(() =>
+                {
+                    cls_Static.sConStr = cls_Static.sConStr_PYear = "";
+                    Add_Next_Year(db);
+                    // The later year is in the list, but it does not come before the chosen one.
+                    frmPass f = Open_Login(db, "0000000001");
+                    Ui.Get<cs_UserControls.TextPasswordEx>(f, "PassExBBPASW00").text = "admin";
+                    Ui.Get<Button>(f, "butLogin").PerformClick();
+                    Assert.Equal(DialogResult.OK, f.DialogResult);
+                    Assert.Equal("0000000001", cls_Static.sABNUMB);
+                    Assert.Contains("\\2025_2026\\DB_School_P.accdb", cls_Static.sConStr);
+                    Assert.Equal("", cls_Static.sConStr_PYear);
+                    Assert.Equal("2025 - 2026", cls_Static.sSchoolYear_Cur);
+                });
+        }
+
+        [Fact]
+        public void Login_accepts_the_right_password_after_a_refusal()
+        {
+            using (TestDb db = new TestDb())
+                Ui.Run(() =>
+                {
+                    cls_Static.sConStr = "";
+                    frmPass f = Open_Login(db);
+                    cs_UserControls.TextPasswordEx txtPass = Ui.Get<cs_UserControls.TextPasswordEx>(f, "PassExBBPASW00");
+                    Button butLogin = Ui.Get<Button>(f, "butLogin");
+                    txtPass.text = "wrong";
+                    butLogin.PerformClick();
+                    Assert.Equal("Password not correct", MsgBox.Last);
+                    Assert.Equal(DialogResult.None, f.DialogResult);
+                    // The window left open by the refusal still takes the right password.
+                    txtPass.text = "admin";
+                    butLogin.PerformClick();
+                    Assert.Equal(DialogResult.OK, f.DialogResult);
+                    Assert.Equal("admin", cls_Static.sUser);
+                    Assert.EndsWith("\\2025_2026\\DB_School_P.accdb;Persist Security Info=False", cls_Static.sConStr);
                 });
         }
 
